The module registers PipService as IPipService twice. Both registrations are marked SingleInstance, so the container ends up holding two separate "shared" PipService objects. A plain IPipService gets the later one, and a collection of IPipService gets both, so any state the service keeps is split between them. Each single-implementation service should be registered exactly once. A registration that repeats one should fail when the module loads, not quietly produce a second instance.

Eleven lines at the top of Load register the package-manager services and the helpers, each with RegisterType<X>().As<IX>().SingleInstance(). The line for PipService as IPipService appears twice, once after NpmService and once after MavenService. Autofac does not merge these. Each call adds its own registration with its own shared-instance lifetime. A constructor that takes IPipService gets whichever registration came last. A constructor that takes IEnumerable<IPipService> gets two distinct PipService objects. The comment above the block says SingleInstance means one object per container, and that is exactly what the duplicate breaks for pip.

Take a container built from this module. Today, resolving IPipService twice returns the same object both times, the second registration's. Resolving IEnumerable<IPipService> returns two elements that are not reference-equal. If PipDependencyResolver takes IPipService, which is probably the case, it holds only one of them. Any code that reaches pip through the collection may hold the other, so cached lookups or scan state kept in the service are not shared. With the fix, both requests see a single PipService and the collection has one element.

Deleting the second line fixes this instance. But the block is a long run of near-identical lines, which is how the copy slipped in, and nothing stops it from happening again. I want the single-implementation services to go through a small private helper. It records each service type in a HashSet<Type> and throws InvalidOperationException if the same service type arrives twice, then does the same RegisterType/As/SingleInstance call as before. Load runs when the container is built, so a repeated line breaks at startup instead of producing two singletons. The generic constraint where TImplementation : class, TService makes the pairing type-checked at compile time, which the explicit As<IX>() calls today are not. The class constraint also satisfies Autofac's requirements on RegisterType.

I also considered Autofac's IfNotRegistered or PreserveExistingDefaults. Both would silently hide a mistaken second registration instead of surfacing it, and PreserveExistingDefaults still adds an extra instance to the collection. A general duplicate check across the whole builder would be wrong too. The resolvers and the two analyzers are meant to share IDependencyResolver and IResolveOptionsAnalyzer, and their comments say so. So the helper only covers services with exactly one implementation: the package-manager services, the Yarn provider, the JSON parser, and the resolving service with its manager. The resolver and analyzer lines stay exactly as they are.

The helper needs System and System.Collections.Generic, so both imports go at the top next to Autofac. Registration order among the remaining services stays the same. For services registered once, Autofac resolution does not depend on order anyway. The comment about the resolving service asking the manager for the combined file pattern still holds, because both keep the SingleInstance lifetime. I also extend the first comment to say that each service is registered only once. The module's public surface does not change, so RegisterModule<DependencyResolverRegistrar>() in the source-resolver module keeps working.

A test should build a container from the module and check three things. IEnumerable<IPipService> should contain exactly one element. Two resolutions of IPipService should return the same reference. IEnumerable<IDependencyResolver> should still contain nine resolvers in registration order. A second test can confirm that the helper rejects a repeated service type with InvalidOperationException. That test probably needs a small test module, since the helper is private.

@@ -3,6 +3,8 @@
  * resolve-options analyzers, and the resolving service with its manager, each as a single shared
  * instance.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 
 namespace Peldera.SourceResolver
@@ -12,18 +14,19 @@
         protected override void Load(ContainerBuilder builder)
         {
             // SingleInstance means one object per container, so any state these services keep is
-            // shared by every scan that uses that container.
-            builder.RegisterType<NpmService>().As<INpmService>().SingleInstance();
-            builder.RegisterType<PipService>().As<IPipService>().SingleInstance();
-            builder.RegisterType<BowerService>().As<IBowerService>().SingleInstance();
-            builder.RegisterType<GradleService>().As<IGradleService>().SingleInstance();
-            builder.RegisterType<MavenService>().As<IMavenService>().SingleInstance();
-            builder.RegisterType<PipService>().As<IPipService>().SingleInstance();
-            builder.RegisterType<NugetService>().As<INugetService>().SingleInstance();
-            builder.RegisterType<ComposerService>().As<IComposerService>().SingleInstance();
-            builder.RegisterType<SbtService>().As<ISbtService>().SingleInstance();
-            builder.RegisterType<YarnDependenciesProvider>().As<IYarnDependenciesProvider>().SingleInstance();
-            builder.RegisterType<JsonParser>().As<IJsonFileParser>().SingleInstance();
+            // shared by every scan that uses that container. Each of these services must be
+            // registered only once; a second registration would create a second "shared" instance.
+            var singleServices = new HashSet<Type>();
+            RegisterSingleService<NpmService, INpmService>(builder, singleServices);
+            RegisterSingleService<PipService, IPipService>(builder, singleServices);
+            RegisterSingleService<BowerService, IBowerService>(builder, singleServices);
+            RegisterSingleService<GradleService, IGradleService>(builder, singleServices);
+            RegisterSingleService<MavenService, IMavenService>(builder, singleServices);
+            RegisterSingleService<NugetService, INugetService>(builder, singleServices);
+            RegisterSingleService<ComposerService, IComposerService>(builder, singleServices);
+            RegisterSingleService<SbtService, ISbtService>(builder, singleServices);
+            RegisterSingleService<YarnDependenciesProvider, IYarnDependenciesProvider>(builder, singleServices);
+            RegisterSingleService<JsonParser, IJsonFileParser>(builder, singleServices);
             // All resolvers share the IDependencyResolver service: Autofac gives a consumer of
             // IEnumerable<IDependencyResolver> every one of them in registration order, while a
             // single IDependencyResolver resolves to the last one registered.
@@ -42,8 +45,20 @@
             builder.RegisterType<NpmResolveOptionsAnalyzer>().As<IResolveOptionsAnalyzer>().SingleInstance();
             // The service's constructor asks the manager for the combined file pattern, so the
             // manager is created when the service is first resolved.
-            builder.RegisterType<DependencyResolvingService>().As<IDependencyResolvingService>().SingleInstance();
-            builder.RegisterType<DependencyResolutionManager>().As<IDependencyResolutionManager>().SingleInstance();
+            RegisterSingleService<DependencyResolvingService, IDependencyResolvingService>(builder, singleServices);
+            RegisterSingleService<DependencyResolutionManager, IDependencyResolutionManager>(builder, singleServices);
+        }
+
+        private static void RegisterSingleService<TImplementation, TService>(ContainerBuilder builder, ISet<Type> registered)
+            where TImplementation : class, TService
+        {
+            if (!registered.Add(typeof(TService)))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TService).Name} is already registered; a second registration would create a second shared instance.");
+            }
+
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
         }
     }
 }
